The result reward view assumes its data and settings are complete. If Show gets no bonus data, or the milk hall settings have fewer than two character images or voices, it fails with a bare null reference or index-out-of-range error. Input can also end up locked while nothing appears. A later Hide then restores input and auto talk even when Show never changed them. The view should refuse a show it cannot complete and leave input alone. It should degrade gracefully when only some character assets are configured. Each failure should be logged with a message that names the missing piece.

Show does three things in a fixed order. It starts ShowCoroutine, locks map input through MapController, and turns auto talk off through TalkController. The coroutine picks a character index with UnityEngine.Random.Range(0, 2) and reads the message for that index. It uses the index straight into MilkHallSettings.RESULT_CHARA_IMAGES, registers the chara image and bonusData.give_id for download, waits, and then fills the view and fires AppearTrigger. Later the animator calls Anim_PlayVoice, which indexes MilkHallSettings.RESULT_VOICES with the same stored index. The comment on _showCharaIndex already admits that both arrays need at least two entries, but nothing checks this.

That leaves several weak spots. If bonusData is null, the first access to bonusData.give_id inside the coroutine throws a NullReferenceException. The error says nothing about which object was missing. Unity probably logs it and lets Show carry on, so input is locked and auto talk is off while the appear animation never plays. If RESULT_CHARA_IMAGES has one entry and Random.Range returns 1, the coroutine dies on RESULT_CHARA_IMAGES[1] before the download, with the same effect. If RESULT_VOICES is short, the animation event throws an index error in the middle of the appear animation. The view still shows, but the log only shows an exception from an animation callback.

The most harmful of these is the locked input. The caller in the scene controller calls Show(_topDto.bonus) and only sets onExit afterwards. Input is restored only when that delegate calls Hide. If the view never appears, the user may never get to the tap that leads there. So the first goal is that a show which cannot work must not touch input or auto talk at all.

I check up front in Show, before StartCoroutine and before any lock. The two conditions I can decide without waiting for downloads are a null bonusData, and a RESULT_CHARA_IMAGES that is null or empty. Without a bonus there is nothing to show. Without any character image there is no index to pick. In both cases Show logs an error that names the missing piece and states that input stays unlocked, then returns. I considered calling onExit in this case so the caller could clean up. But the caller assigns onExit after Show returns, so a synchronous invoke would hit a null delegate and do nothing. Logging and returning is the honest choice.

Hide must fit with that. Today it always unlocks input and sets autoTalkEnabled back to true. After a refused Show, that would undo a lock some other part of the map had set. I add a private flag. Show sets it at the point where it starts the coroutine and goes on to lock. Hide still fires DisappearTrigger every time, so the animator side is unchanged. It restores input and auto talk only when the flag is set, clears the flag, and otherwise logs a warning that it left them alone. For the normal Show-then-Hide sequence the behaviour is the same as today.

For the character index, refusing to show is too harsh when at least one image exists. The coroutine now takes the smaller of the array length and a constant of two, and picks with Random.Range(0, charaCount). The int overload still excludes its maximum. With both entries configured the draw is Range(0, 2) as before, so the two characters keep their equal odds. With one entry it becomes Range(0, 1), which is always 0, and a warning reports how many entries were found against how many were expected. For example, with a one-element image array and a draw that today gives 1, the present code throws on RESULT_CHARA_IMAGES[1]. The new code uses index 0 and shows the first character with message 1.

The message lookup has a quieter failure. If GetText returns null or an empty string for the key, the Text shows nothing and nobody learns why. I keep the key in a local so the warning can name it, for example milkhall_result_message_2 for index 1. I set the message to an empty string explicitly, so the outcome does not depend on how Text handles null. I do not invent fallback wording, because the texts come from the external text table.

Anim_PlayVoice gets its own check against RESULT_VOICES. The voice array may be shorter than the image array even when the images are fine. StopAll still runs first, so a voice from earlier in the scene still stops as it does today. If the array is null or has no entry for _showCharaIndex, an error names the index and the voice is skipped. The index can never be negative, because it comes from Random.Range with a lower bound of 0, so only the upper bound needs checking. Checking here rather than in Show keeps a missing voice from blocking the whole result screen, since the voice is only decoration.

I leave the download path alone. The downloader call and the two loaders are library calls whose failure handling I do not know. Adding guesses there would be speculative. I also do not check give_count or rank, because their types and valid ranges are defined elsewhere.

Several comments become stale and need updating. The file header says Hide restores both settings unconditionally. The doc on _showCharaIndex says each array needs at least two entries. The Range comment in the coroutine describes a fixed 0 or 1. All of them are rewritten to describe the checked behaviour.

Tests should cover these cases. Show with null bonusData logs an error, starts no coroutine, and leaves MapController input and autoTalkEnabled untouched. A following Hide fires DisappearTrigger but does not unlock input. With a one-entry image array the index is always 0 and a warning is logged. With a one-entry voice array and index 1, Anim_PlayVoice logs an error and plays nothing, but still stops the other voices. With two entries everywhere, Show then Hide behaves as today.

Nothing the caller relies on changes shape. Show, Hide and onExit keep their signatures. The valid call Show(_topDto.bonus) still locks input, and its Hide still restores it. The new constant and flag are private, so no other class can depend on them.

@@ -2,9 +2,10 @@
  * Shows the milk hall result reward: one of two characters with a matching message, the reward
  * item with its count, and the rank. Show starts a coroutine that downloads the images, fills the
  * views and fires the appear animation. Show also locks map input and turns auto talk off, and
- * Hide plays the disappear animation and restores both. A screen tap only invokes onExit, so the
- * caller must call Hide. The chosen character index is kept for the voice that an animation event
- * plays.
+ * Hide plays the disappear animation and restores both, but only if Show actually changed them.
+ * Show refuses, with a logged error, when the bonus data or every character image is missing.
+ * A screen tap only invokes onExit, so the caller must call Hide. The chosen character index is
+ * kept for the voice that an animation event plays.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,22 @@
 
         public Action onExit { private get; set; }
         /// <summary>
-        /// Set by ShowCoroutine and read by Anim_PlayVoice; both settings arrays are indexed with
-        /// it, so each needs at least two entries.
+        /// Set by ShowCoroutine and read by Anim_PlayVoice. It is picked from the character images
+        /// that the settings provide, at most MaxCharaVariations of them; Anim_PlayVoice checks it
+        /// against RESULT_VOICES on its own and skips the voice when there is no entry for it.
         /// </summary>
         private int _showCharaIndex;
+
+        /// <summary>
+        /// True while the input lock and auto-talk change made by Show are in effect, so Hide only
+        /// restores what Show actually changed.
+        /// </summary>
+        private bool _inputLockedByShow;
+
+        /// <summary>
+        /// Number of characters the result picks from when the settings provide enough images.
+        /// </summary>
+        private const int MaxCharaVariations = 2;
 
         private void Awake()
         {
@@ -40,11 +53,27 @@
 
         /// <summary>
         /// The input lock and auto-talk change happen right away, while the view fills only after
-        /// the downloads finish.
+        /// the downloads finish. When bonusData is null or no character image is configured, Show
+        /// logs an error and leaves the view, input and auto talk untouched.
         /// </summary>
         public void Show(MilkHallRankBonusMasterData bonusData)
         {
+            if (bonusData == null)
+            {
+                Debug.LogError("ResultRewardView.Show: bonusData is null; the result reward is not shown and input stays unlocked.");
+                return;
+            }
+
+            var charaImages = MilkHallSettings.RESULT_CHARA_IMAGES;
+
+            if (charaImages == null || charaImages.Length == 0)
+            {
+                Debug.LogError("ResultRewardView.Show: MilkHallSettings.RESULT_CHARA_IMAGES has no entries; the result reward is not shown and input stays unlocked.");
+                return;
+            }
+
             StartCoroutine(ShowCoroutine(bonusData));
+            _inputLockedByShow = true;
             var mapController = FindObjectOfType<MapController>();
 
             if (mapController != null)
@@ -64,6 +93,14 @@
         {
             _animator.SetTrigger("DisappearTrigger");
 
+            if (!_inputLockedByShow)
+            {
+                Debug.LogWarning("ResultRewardView.Hide: Show did not lock input, so input and auto talk are left as they are.");
+                return;
+            }
+
+            _inputLockedByShow = false;
+
             var mapController = FindObjectOfType<MapController>();
 
             if (mapController != null)
@@ -81,11 +118,28 @@
 
         IEnumerator ShowCoroutine(MilkHallRankBonusMasterData bonusData)
         {
-            // The int overload of Range excludes its max, so the index is 0 or 1; the text keys
-            // are numbered from 1, so index 1 reads message 2.
-            _showCharaIndex = UnityEngine.Random.Range(0, 2);
-            var charaMessage = ExternalTextController.Instance.GetText($"milkhall_result_message_{_showCharaIndex + 1}");
-            var charaImagePath = MilkHallSettings.RESULT_CHARA_IMAGES[_showCharaIndex];
+            // Show has already checked that at least one character image exists. The int overload
+            // of Range excludes its max, so with two images the index is 0 or 1 and with one image
+            // it is always 0; the text keys are numbered from 1, so index 1 reads message 2.
+            var charaImages = MilkHallSettings.RESULT_CHARA_IMAGES;
+            var charaCount = Mathf.Min(charaImages.Length, MaxCharaVariations);
+
+            if (charaCount < MaxCharaVariations)
+            {
+                Debug.LogWarning($"ResultRewardView: RESULT_CHARA_IMAGES has {charaImages.Length} entries, expected {MaxCharaVariations}; only the first character is used.");
+            }
+
+            _showCharaIndex = UnityEngine.Random.Range(0, charaCount);
+            var messageKey = $"milkhall_result_message_{_showCharaIndex + 1}";
+            var charaMessage = ExternalTextController.Instance.GetText(messageKey);
+
+            if (string.IsNullOrEmpty(charaMessage))
+            {
+                Debug.LogWarning($"ResultRewardView: no text found for '{messageKey}'; the message is left empty.");
+                charaMessage = string.Empty;
+            }
+
+            var charaImagePath = charaImages[_showCharaIndex];
 
             // Both textures are registered before a single download pass and loaded only after it.
             RALDATOR.ResourceLoader.TextureLoader.Default.RegisterDownloadInfo(charaImagePath);
@@ -112,12 +166,22 @@
 
         /// <summary>
         /// Stops any playing voice first so voices do not overlap, then plays the voice for the
-        /// chosen character.
+        /// chosen character. When RESULT_VOICES has no entry for that character, an error is
+        /// logged and no voice is played.
         /// </summary>
         void Anim_PlayVoice()
         {
             RALDATOR.Sound.SoundManager.Voice.StopAll();
-            RALDATOR.Sound.SoundManager.Voice.Play(MilkHallSettings.RESULT_VOICES[_showCharaIndex]);
+
+            var voices = MilkHallSettings.RESULT_VOICES;
+
+            if (voices == null || _showCharaIndex >= voices.Length)
+            {
+                Debug.LogError($"ResultRewardView: RESULT_VOICES has no entry for character index {_showCharaIndex}; no voice is played.");
+                return;
+            }
+
+            RALDATOR.Sound.SoundManager.Voice.Play(voices[_showCharaIndex]);
         }
     }
 }
